A t-table loaded from a SerializationBuffer is used exactly as read, with no check that its four arrays fit together. A truncated, mismatched or hand-built file gives a table whose boundaries, sources and counts disagree. Later it fails in confusing ways: Trim can run off the end of an array, and Prob can quietly return the 1e-20 floor for pairs that are stored. Loading should refuse such data at once, with a message that names the inconsistency, so a bad file cannot turn into wrong alignments. Well-formed saved tables must load as they do today.

The loading constructor reads four arrays in the order SaveBinary writes them: counts, probabilities, target boundaries and sources. It counts the probabilities above 1e-5 and logs that figure. After that it trusts everything. Every other member depends on a strict layout, described in the comment on m_rgiSrcOffset. Target t owns the half-open range from m_rgiTgt[t] to m_rgiTgt[t + 1]. The three parallel arrays have one length. m_rgiTgt has one more element than there are targets, and sources are sorted ascending within each range. A table built from a corpus meets this because MakeArrays builds it that way. A table read from a buffer meets it only if the bytes are right.

When the bytes are wrong, nothing says so, and the faults show up far from the cause. GetOffset runs a binary search over whatever range the boundaries give. If a target's end is below its start, the search loop never runs and the pair counts as not stored. If the sources in a range are out of order, the search can walk past a stored pair. In both cases Prob returns the 1e-20 floor it uses for unstored pairs, and no error appears.

Take m_rgiTgt = [0, 2, 1, 3] with sources [1, 3, 0]. Target 1 starts at 2 and ends at 1. Target 2 covers entries 1 and 2, which hold sources 3 and 0, in the wrong order. Prob(0, 2) searches with iMin 1 and iMax 2. The middle entry is 1, where the difference 0 − 3 is negative, so iMax becomes 0, the loop ends and the result is 1e-20. Yet source 0 is stored for that target.

Trim fails more loudly. Its inner loop says the closing boundary exceeds every index, and it depends on that. Take m_rgiTgt = [0, 2, 2] with three entries, where the last boundary is too small, and keep everything. At i = 2 the loop writes boundaries 1 and 2, then reads m_rgiTgt[3] and throws IndexOutOfRangeException. ComputeNormalizedProbsFromCounts and Keys stop at the last boundary, so they simply never touch entry 2. Its probability stays whatever the file held, and nothing ever lists it.

I want the constructor to reject such data as soon as it is read. A message should say which rule failed. After this the rest of the class can rely on the layout, as it already does for tables built from a corpus.

One option is to make every accessor defensive: clamp ranges in GetOffset, bound the loop in Trim, and skip bad entries in Keys. That spreads checks over the hot paths. GetOffset runs for every pair in every training pass, so the cost is paid again and again for a fault that can only enter at load time. Silent clamping would also turn a corrupt file into a table that looks plausible but is wrong, which is worse than the current failure. So the check belongs in one place, runs once per load, and throws.

The check goes in a private method. In order, it tests that none of the arrays is null and that counts, probabilities and sources have one length. Then it tests that the boundary array is not empty, starts at 0 and ends at the entry count. Next, each target's end must not be below its start. Within each range, sources must be non-negative and strictly ascending. Strict order matters because AddPair never stores a duplicate and GetOffset stops at the first match. With non-decreasing boundaries that start at 0 and end at the entry count, every range index lies inside the parallel arrays, so the inner loop can index safely. Negative sources are rejected because corpus ids are vocabulary indices and cannot be negative. I throw FormatException, which lives in System and needs no new import. That keeps clear of any name clash with the Common.IO namespace the file already imports.

The constructor still reads the four arrays in the same order, so the stored format and the use of the buffer stay the same. The only reordering moves the boundary and source reads ahead of the nonzero-probability count. The check then runs before anything touches the arrays, and the log line appears only for a table that passed. For a valid file the fields, the logged figures and every later result match what loading gives now. The test pair Prob(buch, book) on a corpus-built table, and the HMM aligner's load, Trim and save round trip, behave as before.

Empty tables need care. MakeArrays with no targets gives a boundary array of [0] and no entries. That passes: the array is not empty, starts at 0 and ends at 0, and the per-target loop runs zero times. A target with no entries has equal boundaries, which the end-before-start rule allows. A table saved after Trim with a high threshold can have many such targets. Trim writes non-decreasing boundaries that end at the new entry count, so its output passes too.

Take the first example again, m_rgiTgt = [0, 2, 1, 3] with three entries. It now fails at target 1 with a message that it ends at 1 before it starts at 2, instead of loading and quietly giving 1e-20. The second example, [0, 2, 2] with three entries, fails on the closing boundary: it ends at 2 but there are 3 entries. It no longer loads and then throws later inside Trim.

Tests should round-trip a corpus-built table through SaveBinary and the loading constructor and check that Prob agrees for every pair Keys yields. They should also build buffers that break one rule each and check that loading throws FormatException for each one. The rules are: a count array of a different length, a first boundary of 1, a closing boundary short of the entry count, a decreasing boundary, a repeated source in one range, and a negative source. Finally, a buffer holding the empty table [0] with no entries should load and yield no keys.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Reads structures from sb.
+        /// Throws FormatException if the arrays read do not form a consistent table.
         /// </summary>
         /// <param name="sb"></param>
         public BinarySearchTTableStorage(SerializationBuffer sb)
@@ -50,6 +51,12 @@
             // Read order must match the write order in SaveBinary.
             m_rgfC = sb.ReadFloatArray();
             m_rgfProb = sb.ReadFloatArray();
+            m_rgiTgt = sb.ReadIntArray();
+            m_rgiSrcOffset = sb.ReadIntArray();
+
+            // Every lookup relies on the layout, so refuse bad data before anything uses it.
+            CheckStructure();
+
             int iNonzero = 0;
             for (int i = 0; i < m_rgfProb.Length; i++)
             {
@@ -58,8 +65,67 @@
             }
 
             Logger.WriteLine("{0} / {1} probs are nonzero.", iNonzero, m_rgfProb.Length);
-            m_rgiTgt = sb.ReadIntArray();
-            m_rgiSrcOffset = sb.ReadIntArray();
+        }
+
+        /// <summary>
+        /// Checks that the arrays describe a well-formed table: counts, probabilities and sources
+        /// have one length, the target boundaries start at 0, never decrease and close at the
+        /// number of entries, and sources are non-negative and strictly ascending within each
+        /// target. GetOffset, Keys, Trim and ComputeNormalizedProbsFromCounts all rely on this.
+        /// </summary>
+        private void CheckStructure()
+        {
+            if (m_rgfC == null || m_rgfProb == null || m_rgiTgt == null || m_rgiSrcOffset == null)
+                throw new FormatException("t-table is missing one of its arrays.");
+
+            int iEntries = m_rgiSrcOffset.Length;
+            if (m_rgfC.Length != iEntries || m_rgfProb.Length != iEntries)
+            {
+                throw new FormatException(string.Format(
+                    "t-table arrays disagree in length: {0} counts, {1} probs, {2} sources.",
+                    m_rgfC.Length, m_rgfProb.Length, iEntries));
+            }
+
+            if (m_rgiTgt.Length == 0)
+                throw new FormatException("t-table has no target boundaries.");
+            if (m_rgiTgt[0] != 0)
+            {
+                throw new FormatException(string.Format(
+                    "t-table target boundaries start at {0}, not 0.", m_rgiTgt[0]));
+            }
+            if (m_rgiTgt[m_rgiTgt.Length - 1] != iEntries)
+            {
+                throw new FormatException(string.Format(
+                    "t-table target boundaries end at {0}, but there are {1} entries.",
+                    m_rgiTgt[m_rgiTgt.Length - 1], iEntries));
+            }
+
+            for (int iTgt = 0; iTgt < m_rgiTgt.Length - 1; iTgt++)
+            {
+                int iStart = m_rgiTgt[iTgt];
+                int iEnd = m_rgiTgt[iTgt + 1];
+                if (iEnd < iStart)
+                {
+                    throw new FormatException(string.Format(
+                        "t-table target {0} ends at {1} before it starts at {2}.",
+                        iTgt, iEnd, iStart));
+                }
+
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    if (m_rgiSrcOffset[i] < 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "t-table source {0} at entry {1} is negative.", m_rgiSrcOffset[i], i));
+                    }
+                    if (i > iStart && m_rgiSrcOffset[i] <= m_rgiSrcOffset[i - 1])
+                    {
+                        throw new FormatException(string.Format(
+                            "t-table sources for target {0} are not strictly ascending at entry {1}.",
+                            iTgt, i));
+                    }
+                }
+            }
         }
 
         /// <summary>
